When a chip stack is released while it overlaps more than one bet area, the move does not go to the area it was dropped on. It goes to the first touched area in a fixed order: Player, Banker, TIE, PP, BP. The areas sit next to each other, so a stack dropped onto TIE that brushes the Banker edge lands on Banker. The move should go to the touched area the player actually dropped it on. The current insurance restriction must stay, and so must the fallback to another touched area when the preferred one is not allowed.

Today the whole decision in OnMouseUp is one if/else chain. P_area is checked first, then B_area, Tie, Pp and Bp. The first one whose isContactArea flag is set gets bet(...). Each area's flag says only that it is touched. It says nothing about how much of the chip lies on it. Two flags can be set at once whenever the stack straddles a border, and then position in the chain decides. On a baccarat table the side-bet areas border the main ones, so straddling is common. Player and Banker always win such a tie, even when the chip's centre is well inside TIE, PP or BP.

The chain also carries the insurance rule. A stack whose own object is TIE_area, PP_area or BP_area may go to Player only while the Banker bet is at most 0. It may go to Banker only while the Player bet is at most 0. When that rule rejects Player, the chain falls through to Banker and then to the side bets. That fallthrough matters: if a touched area is not allowed, another touched area can still take the move. Whatever replaces the chain must keep both the rule and this fallback.

The fix is to stop trusting the order and measure. At release, transform.position is where the stack was dragged. OnMouseDrag sets it to the raycast hit with y pinned to 0.021. For every area whose flag is set, I compute how far that drop point is from the area. The nearest allowed one gets the bet. Ties keep the old order, because I scan the areas in the order P, B, TIE, PP, BP and replace the best only on a strictly smaller distance.

For the distance I could take the area's transform.position, which is simple. But the Player and Banker areas are large and the side bets are small. A point just inside the edge of a large area can be closer to a small neighbour's centre than to its own. So when the area has a Collider, I use the closest point of its bounds. Bounds.ClosestPoint clamps each axis separately, so it returns the drop point itself when the point lies inside the box. I then zero the y difference before taking sqrMagnitude, which keeps the comparison about the table plane. If the chip's centre lies inside an area's box, that area's distance is 0 and it wins. When no collider is present, the centre is used instead.

To scan the areas they must sit in a collection, not five loose fields. InitComponent already re-finds the five areas on every call, and OnMouseUp calls it on each release during BET. Right after the five lookups I build an array in the order P, B, TIE, PP, BP, so it always matches the fields. I keep the fields themselves. The insurance check compares against P_area and B_area by reference, and nothing else needs to change shape.

The insurance rule moves into its own check, IsAllowedTarget. If this object's name is not one of the three side-bet names, every area is allowed. Otherwise P_area needs betTable["Banker"] <= 0 and B_area needs betTable["Player"] <= 0. TIE, PP and BP are always allowed. This is exactly the condition the two insurance branches test today, with the same keys and the same comparison. The search skips disallowed areas before comparing distances, and that gives the fallback. If the nearest touched area is rejected, the next nearest allowed one wins. If nothing allowed is touched, the search returns null and the stack snaps back with the same Lerp(…, initPoint, 1f) the final else uses now.

The search also skips myArea. OnMouseUp already sets myArea.isContactArea to false before the chain runs, so the chain could never pick the stack's own area. The explicit skip keeps that true even if the flag were set again between then and the search.

The contact-flag clearing is written out twice today, once in ChipRerease and once at the end of OnMouseUp. Each copy is five null-checked blocks. With the array in place, both become one loop over the non-null entries. The loop returns early when the array has not been built. In that case the old blocks also did nothing, because every field was still null. The draggables loops next to both copies stay as they are. In ChipRerease that loop also calls PositionReset, and that is separate from the area flags. I also rewrite the OnMouseUp comment that says only the first touched area in order gets the bet, since it will no longer be true.

Example one: a stack from P_area holding 200 is released with its centre inside the TIE box while its rim touches B_area. Both flags are set. Today B_area wins because it comes before Tie in the chain, so the 200 goes to Banker. With the new search, the TIE distance is 0 and the B_area distance is positive, so bet(Tie.gameObject) runs. The 200 goes to TIE, provided the sum with what TIE holds does not exceed the max in bet.

Example two: a stack from TIE_area is released touching both P_area and B_area, with Banker at 100 and Player at 0. Today the P branch fails because Banker is above 0, and the B branch succeeds. With the new search, P_area is rejected by IsAllowedTarget whatever its distance, so B_area is chosen. The result is the same as now.

Nothing about bet or betClear changes. The betClear path still runs whenever any draggable stack is touched, before any area is considered. bet still receives an area's gameObject, checks the max, writes the three BetLog entries and clears the target's flag. So the undo log format and the bet table updates are untouched. Outside BET, OnMouseUp still only restores myArea, because all of this stays inside the state check.

One edge case: two areas at the same distance. This happens when the drop point lies inside both bounding boxes where they overlap. Then the earlier one in the P, B, TIE, PP, BP order wins, matching today's priority. Another edge case: an area without a collider is measured to its pivot. This is rougher, but it still yields a finite distance and cannot break the selection.

A test should pin down several cases: a straddling drop whose centre lies in a side-bet area goes to that side bet; a drop inside a Player or Banker area that brushes a side bet goes to the main area; and the insurance case above still falls through to Banker. It should also check that a drop touching no area, or only rejected areas, snaps the stack back with all bet tables unchanged. Finally, every area flag should be false after any release in BET.

@@ -19,6 +19,10 @@
     JudgeDraggableCoin Bp;
     JudgeDraggableCoin myArea;
 
+    // The five bet areas in the order P, B, TIE, PP, BP. This order breaks ties when a drop is
+    // equally near two areas.
+    JudgeDraggableCoin[] areas;
+
     TouchScript[] draggables;
 
     bool copyIsContactArea;
@@ -33,6 +37,8 @@
         Tie = GameObject.Find("TIE_area").GetComponent<JudgeDraggableCoin>();
         Pp = GameObject.Find("PP_area").GetComponent<JudgeDraggableCoin>();
         Bp = GameObject.Find("BP_area").GetComponent<JudgeDraggableCoin>();
+
+        areas = new JudgeDraggableCoin[] { P_area, B_area, Tie, Pp, Bp };
 
 
         // The chip stacks are looked up only once. The five area references are re-found on every
@@ -141,32 +147,7 @@
         transform.position = Vector3.Lerp(transform.position, initPoint, 1f);
 
 
-        if (P_area != null)
-        {
-            P_area.isContactArea = false;  
-        }
-
-        if (B_area != null)
-        {
-            B_area.isContactArea=false;
-        }
-
-        if (Tie != null)
-        {
-            Tie.isContactArea= false;
-        }
-
-
-        if (Pp != null)
-        {
-            Pp.isContactArea = false;
-        }
-
-
-        if (Bp != null)
-        {
-            Bp.isContactArea=false;
-        }
+        ClearAreaContacts();
 
         // draggables must already be filled by Start, and every entry must be non-null here.
         for (int i = 0; i < draggables.Length; i++)
@@ -204,9 +185,10 @@
         {
             InitComponent();
 
-            // Areas are tested in the order P, B, TIE, PP, BP, and only the first one touched gets
-            // the bet. A stack from TIE, PP or BP may move to Player only while the Banker bet is
-            // at most 0, and to Banker only while the Player bet is at most 0.
+            // Among the touched areas this stack may move to, the one nearest the drop point gets
+            // the bet; on equal distance the order P, B, TIE, PP, BP decides. A stack from TIE, PP
+            // or BP may move to Player only while the Banker bet is at most 0, and to Banker only
+            // while the Player bet is at most 0.
             if (isContactArea)
             {
                 betClear();
@@ -214,32 +196,14 @@
 
            
             else{
-                //インシュランス賭けができない
-                if (P_area != null && P_area.isContactArea && ((gameObject.name != "TIE_area" && gameObject.name != "PP_area" && gameObject.name != "BP_area") || baccara.userScripts[0].betTable["Banker"] <= 0))
+                JudgeDraggableCoin target = FindDropTarget();
+                if (target != null)
                 {
-                    bet(P_area.gameObject);
-                }
-                //インシュランス賭けができない
-                else if (B_area != null && B_area.isContactArea && ((gameObject.name != "TIE_area" && gameObject.name != "PP_area" && gameObject.name != "BP_area") || baccara.userScripts[0].betTable["Player"] <= 0))
-                {
-                    bet(B_area.gameObject);
-                }
-                else if (Tie != null && Tie.isContactArea)
-                {
-                    bet(Tie.gameObject);
-                }
-
-                else if (Pp != null && Pp.isContactArea)
-                {
-                    bet(Pp.gameObject);
-                }
-                else if (Bp != null && Bp.isContactArea)
-                {
-                    bet(Bp.gameObject);
+                    bet(target.gameObject);
                 }
                 else
                 {
-                    // Dropped on no area, so the chip snaps back.
+                    // Dropped on no area it may move to, so the chip snaps back.
                     transform.position = Vector3.Lerp(transform.position, initPoint, 1f);
                 }
 
@@ -250,38 +214,98 @@
 
             // Every contact flag is cleared after a release, so a contact left over from this drop
             // cannot decide the next one.
-            if (P_area != null)
-            {
-                P_area.isContactArea = false;
-            }
-
-            if (B_area != null)
-            {
-                B_area.isContactArea = false;
-            }
-
-            if (Tie != null)
-            {
-                Tie.isContactArea = false;
-            }
-
-
-            if (Pp != null)
-            {
-                Pp.isContactArea = false;
-            }
-
-
-            if (Bp != null)
-            {
-                Bp.isContactArea = false;
-            }
+            ClearAreaContacts();
 
             for (int i = 0; i < draggables.Length; i++)
             {
                 draggables[i].isContactArea = false;
             }
         }
+    }
+
+    // Clears the contact flag of every bet area that was found.
+    void ClearAreaContacts()
+    {
+        if (areas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < areas.Length; i++)
+        {
+            if (areas[i] != null)
+            {
+                areas[i].isContactArea = false;
+            }
+        }
+    }
+
+    //インシュランス賭けができない
+    // A stack from TIE, PP or BP may move to Player only while the Banker bet is at most 0, and
+    // to Banker only while the Player bet is at most 0. Every other move is allowed.
+    bool IsAllowedTarget(JudgeDraggableCoin area)
+    {
+        bool fromSideBet = gameObject.name == "TIE_area" || gameObject.name == "PP_area" || gameObject.name == "BP_area";
+        if (!fromSideBet)
+        {
+            return true;
+        }
+
+        if (area == P_area)
+        {
+            return baccara.userScripts[0].betTable["Banker"] <= 0;
+        }
+
+        if (area == B_area)
+        {
+            return baccara.userScripts[0].betTable["Player"] <= 0;
+        }
+
+        return true;
+    }
+
+    // Returns the touched area this stack may move to that lies nearest the drop point, measured
+    // on the table plane to the area's collider bounds (or to its position without a collider).
+    // Returns null when no such area is touched.
+    JudgeDraggableCoin FindDropTarget()
+    {
+        if (areas == null)
+        {
+            return null;
+        }
+
+        Vector3 dropPoint = transform.position;
+        JudgeDraggableCoin best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < areas.Length; i++)
+        {
+            JudgeDraggableCoin area = areas[i];
+            if (area == null || area == myArea || !area.isContactArea || !IsAllowedTarget(area))
+            {
+                continue;
+            }
+
+            Vector3 nearest = area.transform.position;
+            Collider areaCollider = area.GetComponent<Collider>();
+            if (areaCollider != null)
+            {
+                nearest = areaCollider.bounds.ClosestPoint(dropPoint);
+            }
+
+            Vector3 gap = nearest - dropPoint;
+            gap.y = 0f;
+            float distance = gap.sqrMagnitude;
+
+            // Strictly smaller, so on equal distance the earlier area in the order wins.
+            if (distance < bestDistance)
+            {
+                best = area;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
